Every level button in the menu click handler repeats the same six lines that zero the kill counters and score before opening the brief, copied once for each of the eight levels. If anyone adds a counter or fixes one of these lines, they have to remember all eight copies, and missing one would let a leftover kill count toward the next level's goals. The reset should be written once and shared by every level button. Behaviour must not change: same counters zeroed, same order, same place in each branch, and `PlayerPrefs.Save` still only for levels 3 to 8.

Each of the eight level branches in `OnClick` does the same thing in the middle. It sets `levels.currentlevel` to its number and then writes zero to `levels.bearkill`, `levels.gaindakill`, `levels.lionkill`, `levels.hippokill`, `levels.mankill` and `levels.scoreup`, one assignment at a time. The comment in the level 1 branch says why this matters: without the reset, kills from the previous level carry over, and one leftover bear kill would meet level 1's bear goal. That reasoning applies to every branch, but the code that carries it out is pasted eight times, with slightly different runs of blank lines in each copy.

The weakness is the copy-and-paste itself. The intent is one operation, "start the level with fresh counters", and it exists only as six statements that have to be kept identical by hand. If another animal counter is ever added to `levels`, a maintainer has to find eight places. If one is missed, the bug only shows up for that one level, as a goal that is met too early. The whitespace padding between the assignments also makes each branch much longer than its logic and hides the lines that really differ between branches: the level number and whether `PlayerPrefs.Save` is called.

The clearer form is a small private method on `mainscript` that performs the six assignments in their current order, with a short comment saying what it is for. Each level branch then calls it where the assignments stand today. I keep the method private and name it in the file's lowercase style. Nothing outside the class needs it, and making it private means no other file can come to rely on it. The public surface of `mainscript` stays as it is: the panel fields, `buttonclick` and the `OnClick(dfControl, dfMouseEventArgs)` signature. This matters because the class is added as a component elsewhere in the program, and the UI wiring that calls `OnClick` by name must keep working.

The code suggests a bigger option: fold the whole level branch into one method that takes the level number. That method would show the ad, request the next one, set `Time.timeScale`, set `currentlevel`, reset the counters and switch panels. It would remove more repetition, but it runs into the one real difference between branches. Levels 3 to 8 call `PlayerPrefs.Save()` between setting `currentlevel` and resetting the counters, and levels 1 and 2 do not. A combined method would need a flag for that, or it would move the save to a different point in the sequence. Both choices blur what each button does. The task is only about the duplicated reset, so I leave the ad calls, the time scale, the save and the panel switching where they are, and extract only the part that is truly identical in all eight branches.

I also consider resetting the counters through a loop or an array. That would require the counters in `levels` to be something other than what the assignments suggest, which are probably plain static fields. I cannot turn separate fields into a loop without changing `levels`, and the task is confined to this file. Six explicit assignments in one place are already as clear as this gets.

Order of operations needs care. In every branch the reset comes after `levels.currentlevel` is set. In levels 3 to 8 it also comes after `PlayerPrefs.Save()`. The call goes exactly where the first assignment stood, so that ordering holds in each branch. Inside the method the assignments keep the order bear, gainda, lion, hippo, man, score. Since they are independent writes the order has no visible effect, but keeping it costs nothing. The odd spacing in `levels.gaindakill=0 ;` is only whitespace, so writing it without the space inside the method changes nothing.

The comments around the moved lines need checking. The level 1 comment explaining why the reset exists stays directly above the call, and it is still true because the call does exactly that reset. The level 3 comment about `PlayerPrefs.Save` stays with the save line, which stays where it is. I add a short comment on the new method saying it zeroes the kill counters and score so a newly chosen level starts its goals from nothing, and that every level button calls it before opening the brief.

Take an example. A player finishes level 2 with `bearkill` at 3 and `scoreup` at 450, goes back to the menu and clicks the control named "5". Today that branch sets `currentlevel` to 5, calls `PlayerPrefs.Save()`, writes 0 to each of the six fields in turn, and switches from `selectpanel` to `brief`. After the change the same click sets `currentlevel` to 5, calls `PlayerPrefs.Save()`, calls the reset method, which writes those same six zeros, and switches panels. Every field ends with the same value, the sequence is unchanged, and the player sees the same brief.

Now a click on "play" with `lionkill` at 2. That branch never touched the counters and still does not, so `lionkill` stays 2 until a level button is pressed. The same is true of "back1", "option", "exit" and the store-link buttons. The click sound and the separate-if structure at the top of the handler are untouched, so a control whose name matches no branch still plays the sound and does nothing else.

The changes span the new method near the fields and the reset section of each of the eight level branches. In each branch only the six assignments and their padding lines collapse into one call. The `currentlevel` line and, in levels 3 to 8, the save line stay, so the visible difference between branches is easier to read. I leave the ad calls alone even though they are duplicated too. They also appear in the "option" and "no" branches, which have nothing to do with starting a level, so they belong to a different cleanup.

A test for this would set every counter in `levels` to a non-zero value and call `OnClick` with a control named "4". It would then assert that `currentlevel` is 4 and that all six counters are zero. Repeating this for each level from "1" to "8" confirms that no branch lost its reset. A second case would call `OnClick` with "play" or "back1" and check that the non-zero counters are left as they were, which confirms the reset is not called from anywhere it was not before.

@@ -21,6 +21,19 @@
 	public GameObject buttonclick;
 
 
+	// Zeroes the static kill counters and score so a newly chosen level starts its goals from
+	// nothing; every level button calls this before opening the brief.
+	void resetlevelcounters()
+	{
+		levels.bearkill=0;
+		levels.gaindakill=0;
+		levels.lionkill=0;
+		levels.hippokill=0;
+		levels.mankill=0;
+		levels.scoreup=0;
+	}
+
+
 
 	/// <summary>
 	/// Branches are matched by the control's name in the scene, so renaming a button silently stops
@@ -61,22 +74,7 @@
 			
 			// Without this reset, kills from the previous level would count toward the new goals;
 			// one leftover bear kill, for example, would meet level 1's bear goal.
-			levels.bearkill=0;
-
-			
-			levels.gaindakill=0 ;
-
-			
-			levels.lionkill=0;
-
-			
-			levels.hippokill=0;
-
-			
-			levels.mankill=0;
-
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 			
 
@@ -109,24 +107,7 @@
 
 			levels.currentlevel=2;
 
-
-			
-			levels.bearkill=0;
-			
-			
-			levels.gaindakill=0 ;
-			
-			
-			levels.lionkill=0;
-			
-			
-			levels.hippokill=0;
-			
-			
-			levels.mankill=0;
-			
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 			
 
@@ -161,22 +142,7 @@
 			// Writes PlayerPrefs to disk now; levels 3 to 8 do this, while levels 1 and 2 do not.
 			PlayerPrefs.Save();
 			
-			levels.bearkill=0;
-			
-			
-			levels.gaindakill=0 ;
-			
-			
-			levels.lionkill=0;
-			
-			
-			levels.hippokill=0;
-			
-			
-			levels.mankill=0;
-			
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 			
 
@@ -229,22 +195,7 @@
 			
 			PlayerPrefs.Save();
 			
-			levels.bearkill=0;
-			
-			
-			levels.gaindakill=0 ;
-			
-			
-			levels.lionkill=0;
-			
-			
-			levels.hippokill=0;
-			
-			
-			levels.mankill=0;
-			
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 			
 
@@ -277,22 +228,7 @@
 			PlayerPrefs.Save();
 
 
-			levels.bearkill=0;
-			
-			
-			levels.gaindakill=0 ;
-			
-			
-			levels.lionkill=0;
-			
-			
-			levels.hippokill=0;
-			
-			
-			levels.mankill=0;
-			
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 			
 
@@ -324,22 +260,7 @@
 			PlayerPrefs.Save();
 
 
-			levels.bearkill=0;
-			
-			
-			levels.gaindakill=0 ;
-			
-			
-			levels.lionkill=0;
-			
-			
-			levels.hippokill=0;
-			
-			
-			levels.mankill=0;
-			
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 			
 
@@ -369,22 +290,7 @@
 			levels.currentlevel=7;
 			PlayerPrefs.Save();
 
-			levels.bearkill=0;
-			
-			
-			levels.gaindakill=0 ;
-			
-			
-			levels.lionkill=0;
-			
-			
-			levels.hippokill=0;
-			
-			
-			levels.mankill=0;
-			
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 			
 
@@ -418,22 +324,7 @@
 			
 			PlayerPrefs.Save();
 			
-			levels.bearkill=0;
-			
-			
-			levels.gaindakill=0 ;
-			
-			
-			levels.lionkill=0;
-			
-			
-			levels.hippokill=0;
-			
-			
-			levels.mankill=0;
-			
-			
-			levels.scoreup=0;
+			resetlevelcounters();
 
 
 
